Short-lived reactions on a role interfere with each other. When a speech bubble or a result card is shown again within three seconds, the timer from the earlier call hides the new one too soon. Showing "lose" right after "win" leaves both cards on screen together. The three-second time is fixed in the code. Facial expressions can only be set for good, so a brief grimace means the caller has to remember the old face and put it back.

Each timed reaction should restart cleanly when shown again, and only one result card should be visible at a time. The bubble and card durations should be adjustable per role and per call, with three seconds kept as the default. There should also be a way to show a whole face for a while and have it return to what it was before.

Today `showBubble` activates the bubble, sets the icon sprite and then starts `delayCall(3f,hideBubble)`. `showResult` activates `win` or `lose`, replays its animator and starts `delayCall(3f,hideResult)`. Each call starts its own independent coroutine, and nothing links a coroutine to the display that scheduled it. So the first coroutine to expire hides whatever is visible at that moment.

Take a concrete case. `showBubble(A)` runs at t=0 and `showBubble(B)` at t=2. The first coroutine fires at t=3 and hides the bubble, so B is visible for one second instead of three. The second coroutine fires at t=5 and hides an already hidden bubble. Cards behave the same way. With `showResult("win")` at t=0 and `showResult("lose")` at t=1, both objects are active from t=1 to t=3, because nothing turns `win` off. Both then vanish at t=3, giving the lose card two seconds.

The fix I want is a per-reaction stamp: an int counter for the bubble, one for the result and one for the face. Every show increments its counter, and the scheduled action captures the value it saw. When the delay ends, the action runs only if the counter still matches. In the bubble example, the first timer captures 1 and the second captures 2. At t=3 the first sees 1 ≠ 2 and does nothing, and at t=5 the second hides the bubble. B therefore gets its full three seconds.

The obvious alternative is to keep the `Coroutine` returned by `StartCoroutine` and stop it. That depends on which `StopCoroutine` overloads this engine version offers, and the code already uses the old `.renderer` shortcuts. The stamp needs nothing beyond what the file already calls, `StartCoroutine` and `delayCall`, plus a lambda passed as `System.Action`. A stale coroutine still wakes up, but it only compares two ints.

The duration becomes a public field on the component, `bubbleDuration` and `resultDuration`, each initialised to 3f. Existing prefabs that lack the field pick up the initialiser, so current behaviour stays the same. `showBubble(Sprite)` and `showResult(string)` keep their signatures and pass those fields to new per-call variants. I give the variants new names rather than overloading `showBubble` and `showResult`. Those methods take a single object or string, so they are probably triggered by animation events. Animation events are resolved by method name, and an overload could make that lookup ambiguous. A duration of 0 or less means "stay until hidden". For that to be usable, `hideBubble` and `hideResult` become public. They were private, so widening them breaks no caller.

For the result card, showing `win` now turns `lose` off first, and the reverse, before the selected object is activated and its animator replayed. In the example above, the win card disappears at t=1, lose appears, and lose hides at t=4. I only do this when a real card is selected. An unknown name still shows nothing and still schedules `hideResult`. The one difference for such a name is that it restarts the timer. A card that was already showing is then hidden when the new timer ends, not when its own old timer would have fired. The comment above the switch says this.

The facial part is the bigger piece. Today `changeLEye`, `changeREye`, `changeNose` and `changeMouth` each build the offset from `face_arr` and set it on their own material. The lookup is duplicated four times. I pull it into a small helper that turns a face id into an offset, and move the existing comment about the 24-entry table and the `IndexOutOfRangeException` onto that helper, where it stays true. A second helper maps a part index from 0 to 3 to the four GameObjects, and a third applies an offset to that part's material. The four public methods keep their names and parameters and delegate to a shared per-part change. So `changeMouth(9)` still sets (0.125, -0.25), and an id of 24 still throws before anything is set.

The new timed face takes four ids and a duration. It looks up all four offsets before touching any material, so a bad id throws with the face unchanged instead of half-switched. If no timed face is running, it reads the current `_MainTex` offset of each part with `GetTextureOffset` and saves those as the restore target. I save offsets rather than ids because the file never records which id a part currently shows. A part that has never been changed has whatever offset its material started with, which is not necessarily id 0.

Having already bumped the face stamp, it then applies the new offsets and schedules a restore guarded by that stamp. The restore puts back the saved offsets, clears the timed flag and bumps the stamp again. It is public so a caller can end an expression early.

Two interactions need care. If a timed face starts while another is still running, the saved face must not be overwritten with the intermediate expression. The saved values are taken only when no timed face is active, and the older timer is invalidated by the stamp. For example, `showFaceFor(3,3,0,9,2f)` at t=0 and `showFaceFor(1,1,0,4,2f)` at t=1 show the second face until t=3 and then return to the face from before t=0.

A direct change such as `changeMouth(5)` during a timed face is applied at once and also stored as the mouth's restore value, so the restore does not silently undo it. A timed face with a duration of 0 or less invalidates any pending restore, clears the flag and just applies the four offsets.

One limit remains, and the `delayCall` summary already states it: a coroutine stops if the object is disabled or destroyed first. I considered hiding everything from `OnDisable`. However, activating or deactivating children while the parent is being deactivated is fragile in Unity, so I leave that alone. The consequence is that a role disabled mid-expression keeps `faceTimed` set. The next timed face then returns to the face saved earlier, and `restoreFace` brings it back explicitly. Neither is harmful.

The header comment says the bubble and card are hidden by a 3-second coroutine. I reword it to describe the default duration, the timed expression and the restart behaviour. The comment on the old bubble timer line goes away with that line.

Tests should pin down several things. The mouth and left-eye offset assertions must still hold for direct changes. A bubble shown twice two seconds apart must still be active one second after the first timer would have fired. Showing `lose` after `win` must leave `win` inactive. A timed face must restore the exact previous offsets, and a second timed face started during the first must restore the original face rather than the first expression. An out-of-range id passed to the timed face must throw and leave all four offsets unchanged. A duration of zero must keep the bubble active until `hideBubble` is called.

@@ -3,8 +3,9 @@
  * offset on each part's material, props and named objects are shown or hidden through their
  * renderers, particle effects start and stop by name, and voice and sound effects play through two
  * AudioSources gated by the playSE setting. Named objects are found as the role's own name, an
- * underscore and the given name. A speech bubble and a win or lose card are hidden again by a
- * 3-second coroutine.
+ * underscore and the given name. A speech bubble, a win or lose card and a timed facial expression
+ * end again through a coroutine (3 seconds by default for the bubble and the card); showing one
+ * again restarts its own timer instead of being cut short by the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 	
 	private static Dictionary<string,int> cz;
 	
+	//提示和卡片显示时长（秒），0或更小表示一直显示到手动隐藏
+	public float bubbleDuration = 3f;
+	public float resultDuration = 3f;
+	
+	//定时编号：每次重新显示都会让之前的定时失效
+	private int bubbleStamp = 0;
+	private int resultStamp = 0;
+	private int faceStamp = 0;
+	
+	//定时表情结束后要恢复的贴图偏移（左眼、右眼、鼻子、嘴）
+	private Vector2[] face_restore = new Vector2[4];
+	private bool faceTimed = false;
+	
 	//表情偏移
 	float[,] face_arr = new float[,]{
 		{0, 0},{0.125f, 0},{0.25f, 0},{0.375f, 0},{0.5f, 0},{0.625f, 0},{0.75f, 0},{0.875f, 0},
@@ -74,27 +88,108 @@
 		显示脸部表情
 	*/
 	
+	// face_id indexes a 24-entry offset table of 3 rows by 8 columns, with x stepping by 0.125
+	// and y by -0.25; face_id 9 gives (0.125, -0.25), and ids outside 0 to 23 throw
+	// IndexOutOfRangeException.
+	Vector2 faceOffset(int face_id){
+		return new Vector2(face_arr[face_id,0],face_arr[face_id,1]);
+	}
+	
+	//0 左眼，1 右眼，2 鼻子，3 嘴
+	GameObject facePart(int part){
+		switch(part){
+			case 0:
+				return _l_eye;
+			case 1:
+				return _r_eye;
+			case 2:
+				return _nose;
+			default:
+				return _mouth;
+		}
+	}
+	
+	void applyFace(int part,Vector2 offset){
+		facePart(part).renderer.material.SetTextureOffset("_MainTex",offset);
+	}
+	
+	// A direct change also becomes what that part returns to when a timed expression ends, so the
+	// restore does not undo it.
+	void changeFacePart(int part,int face_id){
+		Vector2 offset = faceOffset(face_id);
+		applyFace(part,offset);
+		if(faceTimed){
+			face_restore[part] = offset;
+		}
+	}
+	
 	public void changeLEye(int face_id){
-		// face_id indexes a 24-entry offset table of 3 rows by 8 columns, with x stepping by 0.125
-		// and y by -0.25; face_id 9 gives (0.125, -0.25), and ids outside 0 to 23 throw
-		// IndexOutOfRangeException.
-		Vector2 offset = new Vector2(face_arr[face_id,0],face_arr[face_id,1]);
-		_l_eye.renderer.material.SetTextureOffset("_MainTex",offset);
+		changeFacePart(0,face_id);
 	}
 	
 	public void changeREye(int face_id){
-		Vector2 offset = new Vector2(face_arr[face_id,0],face_arr[face_id,1]);
-		_r_eye.renderer.material.SetTextureOffset("_MainTex",offset);
+		changeFacePart(1,face_id);
 	}
 	
 	public void changeNose(int face_id){
-		Vector2 offset = new Vector2(face_arr[face_id,0],face_arr[face_id,1]);
-		_nose.renderer.material.SetTextureOffset("_MainTex",offset);
+		changeFacePart(2,face_id);
 	}
 	
 	public void changeMouth(int face_id){
-		Vector2 offset = new Vector2(face_arr[face_id,0],face_arr[face_id,1]);
-		_mouth.renderer.material.SetTextureOffset("_MainTex",offset);
+		changeFacePart(3,face_id);
+	}
+	
+	/*
+		定时表情：四个部位一起换，duration 秒后恢复到换之前的样子
+	*/
+	public void showFaceFor(int l_eye_id,int r_eye_id,int nose_id,int mouth_id,float duration){
+		// All ids are looked up first, so a bad id throws before any part has changed.
+		Vector2[] offsets = new Vector2[]{
+			faceOffset(l_eye_id),faceOffset(r_eye_id),faceOffset(nose_id),faceOffset(mouth_id)
+		};
+		
+		faceStamp++;
+		
+		if(duration <= 0){
+			// Without a duration the expression replaces any timed one and simply stays.
+			faceTimed = false;
+			for(int i = 0; i < offsets.Length; i++){
+				applyFace(i,offsets[i]);
+			}
+			return;
+		}
+		
+		// A timed expression started while another is running keeps the face saved by the first,
+		// so the role still returns to where it was before either.
+		if(!faceTimed){
+			for(int i = 0; i < offsets.Length; i++){
+				face_restore[i] = facePart(i).renderer.material.GetTextureOffset("_MainTex");
+			}
+			faceTimed = true;
+		}
+		
+		for(int i = 0; i < offsets.Length; i++){
+			applyFace(i,offsets[i]);
+		}
+		
+		int stamp = faceStamp;
+		StartCoroutine(delayCall(duration,() => {
+			if(stamp == faceStamp){
+				restoreFace();
+			}
+		}));
+	}
+	
+	//提前结束定时表情
+	public void restoreFace(){
+		if(!faceTimed){
+			return;
+		}
+		faceStamp++;
+		faceTimed = false;
+		for(int i = 0; i < face_restore.Length; i++){
+			applyFace(i,face_restore[i]);
+		}
 	}
 	
 	public void playSound(AudioClip clip){
@@ -209,19 +304,36 @@
 	//IEnumerator 携程
 	
 	public void showBubble(Sprite sp){
+		showBubbleFor(sp,bubbleDuration);
+	}
+	
+	public void showBubbleFor(Sprite sp,float duration){
 		bubble.gameObject.SetActive(true);
 		bubble_icon.GetComponent<SpriteRenderer>().sprite = sp;
-		// The bubble hides itself 3 seconds later through delayCall.
-		StartCoroutine(delayCall(3f,hideBubble));
+		// A new bubble restarts the timer: a pending hide from an earlier bubble is dropped, and a
+		// duration of 0 or less keeps the bubble until hideBubble is called.
+		bubbleStamp++;
+		if(duration > 0){
+			int stamp = bubbleStamp;
+			StartCoroutine(delayCall(duration,() => {
+				if(stamp == bubbleStamp){
+					hideBubble();
+				}
+			}));
+		}
 		
 	}
 	
 	//显示隐藏 所得卡片结果
 	public void showResult(string name){
+		showResultFor(name,resultDuration);
+	}
+	
+	public void showResultFor(string name,float duration){
 		
 		GameObject resultObj = null;
-		// Only win and lose select an object; any other name shows nothing but still schedules
-		// hideResult, which turns both objects off.
+		// Only win and lose select an object, and showing one hides the other; any other name
+		// shows nothing but still restarts the timer, whose hideResult turns both objects off.
 		switch(name){
 			case "win":
 				resultObj = win;
@@ -232,6 +344,11 @@
 		}
 		
 		if(resultObj != null){
+			//同一时间只显示一张卡片
+			GameObject otherObj = resultObj == win ? lose : win;
+			if(otherObj != null){
+				otherObj.SetActive(false);
+			}
 			resultObj.SetActive(true);
 			
 			Animator animator = resultObj.GetComponent<Animator>();
@@ -241,7 +358,17 @@
 		}
 		
 		//强制关闭
-		StartCoroutine(delayCall(3f,hideResult));
+		// A new card restarts the timer, so an earlier card's pending hide no longer cuts this one
+		// short; a duration of 0 or less keeps the card until hideResult is called.
+		resultStamp++;
+		if(duration > 0){
+			int stamp = resultStamp;
+			StartCoroutine(delayCall(duration,() => {
+				if(stamp == resultStamp){
+					hideResult();
+				}
+			}));
+		}
 		
 	}
 	
@@ -256,11 +383,11 @@
 	}
 	
 	
-	void hideBubble(){
+	public void hideBubble(){
 		bubble.gameObject.SetActive(false);
 	}
 	
-	void hideResult(){
+	public void hideResult(){
 		if(win != null){
 			win.SetActive(false);
 		}
